When a routine's definition is rebuilt and no longer names an external module, the routine stays external: it keeps its old implementation type and module, so opening it still loads a module the definition has dropped. Rebuilding should leave the routine matching its current definition. One that has lost its module clause should end up non-external with no module name, and count as modified. Routines that were never external must come out as they do today. The code that reads the parsed definition should also become easier to follow, since it relies on bare slot numbers and copies type details twice.

Three methods turn a parsed definition into routine state: BuildParams, BuildResultParam and BuildModule. The first clears the parameter list before filling it. The second has an else branch that resets the result parameter when there is no RETURNS clause. So both give a result that follows the current definition whatever was there before. BuildModule is the odd one out: it acts when slot 4 holds a token and does nothing at all when the slot is null.

Its own comment admits this: when slot 4 is null nothing changes, including any earlier implementation type. For a new routine that is harmless. For a routine that was external and whose definition is then replaced by one with an ordinary body, the implementation type stays 1 and the old module stays attached.

The consequence shows up in OpenExternalModule and CloseExternalModule, whose only test is whether the implementation type is 1. With the stale value in place, opening loads the old module and takes a handle from it, although the definition no longer mentions it. If that module has since been removed from the configuration, the lookup probably fails, and a routine that needs no module cannot be opened.

Take a routine whose first definition names the module Tools. BuildModule sets the type to 1 and assigns Tools. Now its definition changes to one where slot 4 is null and BuildModule runs again. Under the present lines the type is still 1 and the module is still Tools, so OpenExternalModule calls LoadModule(100) on it. Under the new lines the type becomes 0, the cached module and the module name become null, Modified becomes true, and OpenExternalModule skips its whole body.

I make the reset conditional on the type being external and do not simply write 0 whenever slot 4 is null. ImplementationType is an ordinary int, and other code may give it a value besides 0 and 1. An unconditional reset would wipe such a value, and it would also mark every ordinary routine as modified on each rebuild. With the condition, a routine that is not external passes through BuildModule untouched, exactly as it does now.

For the module name I choose null, because that is what the string field holds in a new routine before anything assigns it. A routine that has just lost its module then looks like one that never had it. Assigning null through the Module property would be the tempting shortcut, but that setter probably reads the name of the object it receives, so a small private method that writes the fields directly is the safer route.

Modified deserves a thought. The comment on BuildModule says that writing the type does not set Modified, though assigning Module may. Dropping a module is as much a change as attaching a different one, and if the flag stayed clear the corrected state might never be saved. So the reset sets it. It happens once: after the first reset the type is 0, so a second rebuild from the same definition takes neither branch and sets nothing.

While I am in these methods, the way they address the definition is worth putting right, because it is what makes a gap like this easy to miss. The slots 0, 2 and 4 of the definition token are written as bare numbers, and slot 1 inside a parameter and slot 0 inside the RETURNS clause are too. A reader has to go to the comments to learn which clause a number stands for. Named private constants put that layout in one place, next to the implementation type values and the module type 100 that both BuildModule and OpenExternalModule pass.

The second awkward point is repetition. BuildParams walks to RoutineDefinition.ArgumentTokens[ArgIndex] afresh for every attribute, and BuildResultParam then copies the same five attributes, DataType, SubType, Length, Scale and Collation, from its own token. If the type description ever gains an attribute, both lists have to grow together. One helper that takes the source token and the target parameter covers both, and each caller keeps only what is particular to it: the name, the type code and, for parameters, the description.

That part must not alter any result. Suppose an input parameter named Amount has a token with Length 20 and Scale 2. Today the loop gives it ParamType 1, that name, and 20 and 2 in Length and Scale. Afterwards it gets the same values from the same token, only read through a local variable. A RETURNS clause with the same length and scale likewise gives a result parameter of type 4 named Result with 20 and 2. The else branch that blanks the result parameter stays as it is.

I leave the parameter type codes 1 to 4 as numbers. They belong to the parameters and not to the layout of the definition, and the counting methods read them too, so naming them is a separate piece of work. The constants I do add are private. TEDBFunction and TEDBProcedure both derive from this class, and private names can neither clash with theirs nor become something they depend on.

There is one ordering I keep on purpose. BuildModule sets the implementation type before it looks up the module by name, and the lookup probably raises an error when the module is missing. Swapping the two would change what a failed rebuild leaves behind, and nothing in the need calls for that. The check of the module type also stays after the assignment.

One case needs checking in the callers. If a routine is rebuilt between OpenExternalModule and CloseExternalModule and loses its module clause, the type is 0 by the time of the close, so the close is skipped and the handle stays open. Today the close would still reach the old module. Rebuilding a routine in the middle of a call is probably ruled out by the locking around definition changes, but I would confirm that, and not add handle management to a method that only reads a definition.

A test should build an external routine, replace its definition with one without a module clause, rebuild, and expect implementation type 0, a null ModuleName and Modified set. Clearing Modified and rebuilding once more should leave it clear. The opposite direction, from plain to external, should still give type 1 and the named module, and a routine with some other implementation type should keep it. For the shared copying, one parameter of each direction plus a RETURNS clause, each with its own length, scale and collation, would show that every value reaches the right object, along with one parameter that has a description and one that has none.

@@ -22,10 +22,40 @@
     public abstract class TEDBRoutine : TEDBPrivilegedSchemaObject {
         
         /// <summary>
-        /// Value 1 marks an external routine; BuildModule sets it when the definition names a
-        /// module, and OpenExternalModule and CloseExternalModule act only on that value.
+        /// ExternalImplementation marks an external routine; BuildModule sets it when the
+        /// definition names a module and resets it when the definition no longer does, and
+        /// OpenExternalModule and CloseExternalModule act only on that value.
         /// </summary>
         internal int FImplementationType;
+        
+        /// <summary>
+        /// Implementation types known to this class. Save streams the value, so these numbers must
+        /// not change; a new routine starts with DefaultImplementation.
+        /// </summary>
+        private const int DefaultImplementation = 0;
+        
+        private const int ExternalImplementation = 1;
+        
+        /// <summary>
+        /// Module type that the module of an external routine must have.
+        /// </summary>
+        private const int RoutineModuleType = 100;
+        
+        /// <summary>
+        /// Slots of the definition token that the Build methods read.
+        /// </summary>
+        private const int ParamListSlot = 0;
+        
+        private const int ReturnsSlot = 2;
+        
+        private const int ModuleNameSlot = 4;
+        
+        /// <summary>
+        /// Slots inside a single parameter token and inside the RETURNS clause.
+        /// </summary>
+        private const int ParamDescriptionSlot = 1;
+        
+        private const int ReturnsTypeSlot = 0;
         
         internal int FSecurityType;
         
@@ -471,10 +501,11 @@
         /// </summary>
         public void BuildParams() {
             this.FParams.Clear();
-            TEDBExprToken RoutineDefinition = this.FDefinition.Tokens.ArgumentTokens[0];
+            TEDBExprToken RoutineDefinition = this.FDefinition.Tokens.ArgumentTokens[ParamListSlot];
             for (int ArgIndex = 0; (ArgIndex < RoutineDefinition.NumArguments); ArgIndex = (ArgIndex + 1)) {
+                TEDBExprToken ParamToken = RoutineDefinition.ArgumentTokens[ArgIndex];
                 TEDBRoutineParam aRoutineParam = new TEDBRoutineParam(this.Catalog.Config, this.Catalog);
-                switch (RoutineDefinition.ArgumentTokens[ArgIndex].TokenOperator) {
+                switch (ParamToken.TokenOperator) {
                     case TEDBTokenOperator.toINPUT:
                         aRoutineParam.ParamType = 1;
                         break;
@@ -485,17 +516,26 @@
                         aRoutineParam.ParamType = 3;
                         break;
                 }
-                aRoutineParam.Name = RoutineDefinition.ArgumentTokens[ArgIndex].Name;
-                aRoutineParam.DataType = RoutineDefinition.ArgumentTokens[ArgIndex].DataType;
-                aRoutineParam.SubType = RoutineDefinition.ArgumentTokens[ArgIndex].SubType;
-                aRoutineParam.Length = RoutineDefinition.ArgumentTokens[ArgIndex].Length;
-                aRoutineParam.Scale = RoutineDefinition.ArgumentTokens[ArgIndex].Scale;
-                aRoutineParam.Collation = RoutineDefinition.ArgumentTokens[ArgIndex].Collation;
-                if ((RoutineDefinition.ArgumentTokens[ArgIndex].ArgumentTokens[1] != null)) {
-                    aRoutineParam.Description = RoutineDefinition.ArgumentTokens[ArgIndex].ArgumentTokens[1].TokenConstant;
+                aRoutineParam.Name = ParamToken.Name;
+                CopyTypeFromToken(ParamToken, aRoutineParam);
+                TEDBExprToken DescriptionToken = ParamToken.ArgumentTokens[ParamDescriptionSlot];
+                if ((DescriptionToken != null)) {
+                    aRoutineParam.Description = DescriptionToken.TokenConstant;
                 }
                 this.FParams.Add(((TEDBConfigObject)(aRoutineParam)));
             }
+        }
+        
+        /// <summary>
+        /// Copies the type attributes that parameters and the result have in common; name,
+        /// ParamType and description are left to the caller.
+        /// </summary>
+        private static void CopyTypeFromToken(TEDBExprToken TypeToken, TEDBRoutineParam TargetParam) {
+            TargetParam.DataType = TypeToken.DataType;
+            TargetParam.SubType = TypeToken.SubType;
+            TargetParam.Length = TypeToken.Length;
+            TargetParam.Scale = TypeToken.Scale;
+            TargetParam.Collation = TypeToken.Collation;
         }
         
         /// <summary>
@@ -504,17 +544,13 @@
         /// parameter to type 0 with an empty name.
         /// </summary>
         public void BuildResultParam() {
-            if ((this.FDefinition.Tokens.ArgumentTokens[2] != null)) {
-                TEDBExprToken ReturnsClause = this.FDefinition.Tokens.ArgumentTokens[2];
+            TEDBExprToken ReturnsClause = this.FDefinition.Tokens.ArgumentTokens[ReturnsSlot];
+            if ((ReturnsClause != null)) {
                 // Type 4 marks the result, and the upper bound in GetNumOutputParams keeps it out
                 // of the output count.
                 this.FResultParam.ParamType = 4;
                 this.FResultParam.Name = "Result";
-                this.FResultParam.DataType = ReturnsClause.ArgumentTokens[0].DataType;
-                this.FResultParam.SubType = ReturnsClause.ArgumentTokens[0].SubType;
-                this.FResultParam.Length = ReturnsClause.ArgumentTokens[0].Length;
-                this.FResultParam.Scale = ReturnsClause.ArgumentTokens[0].Scale;
-                this.FResultParam.Collation = ReturnsClause.ArgumentTokens[0].Collation;
+                CopyTypeFromToken(ReturnsClause.ArgumentTokens[ReturnsTypeSlot], this.FResultParam);
             }
             else {
                 this.FResultParam.ParamType = 0;
@@ -530,14 +566,30 @@
         /// <summary>
         /// Slot 4 holds a module name only when the text used EXTERNAL NAME. The type field is
         /// written directly, so that step does not set Modified, though assigning Module may. When
-        /// slot 4 is null nothing changes, including any earlier implementation type.
+        /// slot 4 is null, a routine that was external loses its module and any other routine is
+        /// left alone.
         /// </summary>
         public void BuildModule() {
-            if ((this.FDefinition.Tokens.ArgumentTokens[4] != null)) {
-                this.FImplementationType = 1;
-                this.Module = (this.Catalog.Config.Modules.FindByName(this.FDefinition.Tokens.ArgumentTokens[4].Name, true) as TEDBModule);
-                this.Module.CheckModuleType(100);
-            }
+            TEDBExprToken ModuleToken = this.FDefinition.Tokens.ArgumentTokens[ModuleNameSlot];
+            if ((ModuleToken != null)) {
+                this.FImplementationType = ExternalImplementation;
+                this.Module = (this.Catalog.Config.Modules.FindByName(ModuleToken.Name, true) as TEDBModule);
+                this.Module.CheckModuleType(RoutineModuleType);
+            }
+            else if ((this.FImplementationType == ExternalImplementation)) {
+                this.ClearModule();
+            }
+        }
+        
+        /// <summary>
+        /// Returns an external routine to the state of one that never named a module, and sets
+        /// Modified because the stored type and module name change.
+        /// </summary>
+        private void ClearModule() {
+            this.FImplementationType = DefaultImplementation;
+            this.FModule = null;
+            this.FModuleName = null;
+            this.Modified = true;
         }
         
         /// <summary>
@@ -545,9 +597,9 @@
         /// module is loaded first and then opened, and non-external routines are skipped.
         /// </summary>
         public void OpenExternalModule() {
-            if ((this.FImplementationType == 1)) {
+            if ((this.FImplementationType == ExternalImplementation)) {
                 TEDBModule aModule = this.Module;
-                aModule.LoadModule(100);
+                aModule.LoadModule(RoutineModuleType);
                 this.FModuleHandle = aModule.OpenModule();
             }
         }
@@ -556,7 +608,7 @@
         /// Passes the handle by reference so CloseModule can update the stored value.
         /// </summary>
         public void CloseExternalModule() {
-            if ((this.FImplementationType == 1)) {
+            if ((this.FImplementationType == ExternalImplementation)) {
                 this.Module.CloseModule(ref this.FModuleHandle);
             }
         }
